Two league lookups break the promise that an unknown league reads as empty and takes no writes. If the bundle's league section is null or has no leagueData, every league call throws after Load. If a league entry has no leagueId or leagueType, a null id or type matches it, so that league's lists get read and overwritten. Unknown leagues should never throw and never hit another league's data.

The league helpers rely on two things. The first is that document.leagueModule.leagueData is always a list. The second is that a lookup for an unknown league finds nothing. A fresh PlayerDocument makes the first true, because its initializer sets leagueData to an empty list explicitly. That explicit setting suggests LeagueDataModel probably leaves the list null by itself. Load, though, takes whatever JsonMapper builds. If the bundle sends "leagueModule": null, the field becomes null. If it sends a league section without a leagueData key, JsonMapper builds the model through its own constructor and leagueData stays null. From then on, LeagueById and LeagueByType throw NullReferenceException. So does LeagueModule's loop over GetLeagueModuleInfo().leagueData.Count.

The second problem is in the predicates. LeagueById runs Find(l => l.leagueId == leagueId), and the ByType list getters pass it whatever GetCurrentLeagueIDbyType returns. For a type the player is not in, that is probably null. A null id then matches the first entry whose leagueId the bundle left out. So GetCurrentLeagueListByType("weekly") for a player outside that league returns another entry's stored list, say one with three rows, instead of a new empty list. LeagueModule's SetCurrentLeagueListbyId and SetOldLeagueListbyId calls with that same null id overwrite that entry's lists. LeagueByType has the same flaw for a null type, which affects the division name getter and setter.

I fix the data where it enters, in Load. I map into a local, replace a null leagueModule with a new LeagueDataModel, replace a null leagueData with an empty list, and only then swap the document in. This also covers callers that read leagueData directly, which a check inside the helpers would not. I don't touch the other sections; a missing key there already keeps its default. For the lookups, a null key returns null before Find runs. A null id or type names no league, so the existing "league != null" branches then give exactly the documented unknown-league result: an empty list, a null division name, or a dropped set. I keep the null check and don't compare against an empty string, because an empty id is still a value the server could legitimately send.

Before and after, on two inputs. With a bundle of {"leagueModule":{}}, GetCurrentLeagueListById("abc") probably throws today; afterwards it returns a new empty list. With leagueData holding one entry that has no leagueId and a three-row currentLeagueList, GetCurrentLeagueListById(null) returns those three rows today and an empty list afterwards. SetCurrentLeagueListbyId(null, stats) replaces that entry's list today and does nothing afterwards. Lookups with real ids and types behave as before, including the first-match rule for duplicates. The comment about Load swapping the whole document stays true.

A test should cover five cases. Loading {"leagueModule":null} and then calling GetLeagueModuleInfo().leagueData.Count should give 0. Loading a league section without leagueData should let GetOldLeagueListById return empty. An entry without leagueId must be neither read nor written through a null id. An entry without leagueType must not answer GetLeagueDivisionNameByType(null). Finally, a normal bundle with ids should still round-trip its lists.

@@ -41,7 +41,19 @@
         {
             // Swaps in a whole new document. References that callers took from the old one keep
             // pointing at the old objects.
-            document = JsonMapper.ToObject<PlayerDocument>(bundle.JSON);
+            var loaded = JsonMapper.ToObject<PlayerDocument>(bundle.JSON);
+            // A null league section, or one without leagueData, leaves null where a new
+            // PlayerDocument has an empty list; restore the empty list so league lookups see no
+            // leagues instead of throwing.
+            if (loaded.leagueModule == null)
+            {
+                loaded.leagueModule = new LeagueModule.LeagueDataModel();
+            }
+            if (loaded.leagueModule.leagueData == null)
+            {
+                loaded.leagueModule.leagueData = new List<LeagueModule.LeagueInstanceData>();
+            }
+            document = loaded;
         }
 
         public static string GetPlayerID()
@@ -122,6 +134,9 @@
 
         private static LeagueModule.LeagueInstanceData LeagueById(string leagueId)
         {
+            // A null id names no league; without this, Find would match an entry whose leagueId
+            // is missing from the bundle.
+            if (leagueId == null) return null;
             // Find returns the first match, so with duplicate ids only the first league is used;
             // it returns null when there is none.
             return document.leagueModule.leagueData.Find(l => l.leagueId == leagueId);
@@ -129,6 +144,8 @@
 
         private static LeagueModule.LeagueInstanceData LeagueByType(string leagueType)
         {
+            // As with ids, a null type must not match an entry without a leagueType.
+            if (leagueType == null) return null;
             return document.leagueModule.leagueData.Find(l => l.leagueType == leagueType);
         }
 
